Ordering the submission forms breaks as soon as one form has no SjNumber, or one that is not a whole number once "IM" is removed. One odd form should not cost the user the whole list: such forms should sort after the numbered ones, whose largest-first order stays as it is.

The comparer strips "IM" from each SjNumber and hands the rest to long.Parse, up to twice per pair. That works only while every form carries a well-formed number. A missing SjNumber fails on Replace, a stray letter fails in long.Parse, and a run of digits too long for a long overflows. An exception in a comparer aborts the whole sort, so a single odd record takes the well-formed ones down with it. The screen calls Filter and shows VYJysqdDataList, so the user probably ends up with an error or an incomplete list.

I want the tolerance in the comparer itself, because that is where the assumption about the number's shape lives. Dropping odd forms before sorting would hide records that somebody may need to open and correct. Treating an unreadable number as zero would be shorter, but it would make such a form tie with a real IM0 and sort ahead of any negative value. So I parse each side once with long.TryParse and keep whether it succeeded: two readable numbers compare largest first, and a readable one always precedes an unreadable one.

When neither side is readable I fall back to an ordinal comparison of the raw SjNumber. Returning 0 there would be legal, but List.Sort is not stable, so differing odd numbers could swap places between runs. The ordinal comparison accepts null, which puts missing numbers first within that trailing group. Null forms are still handled earlier and stay at the very end. The summary comment says that long.Parse throws, so it has to change too.

For IM20 against IM3 the result is -1 both today and afterwards. For IM20 against IM3A, today's code throws a FormatException on "3A"; the new code returns -1, and 1 with the arguments swapped. A test should pin both directions, a null SjNumber against a numbered one, two equal numbers giving 0, and a mixed list that keeps every form.

@@ -238,8 +238,9 @@
         {
             /// <summary>
             /// Orders forms by the number left after removing "IM", largest first, with nulls last.
-            /// IM20 sorts before IM3 because 20 &gt; 3, unlike a text sort. long.Parse throws if
-            /// what remains is not a whole number.
+            /// IM20 sorts before IM3 because 20 &gt; 3, unlike a text sort. Forms whose SjNumber is
+            /// missing or leaves no whole number come after all numbered ones but before nulls,
+            /// in ordinal order of SjNumber.
             /// </summary>
             public int Compare(VYJysqdData x, VYJysqdData y)
             {
@@ -250,12 +251,18 @@
                 else if(y==null)
                     return -1;
 
-                if (long.Parse(x.SjNumber.Replace("IM", "")) > long.Parse(y.SjNumber.Replace("IM", "")))
+                long _xNumber = 0;
+                long _yNumber = 0;
+                bool _xOk = x.SjNumber != null && long.TryParse(x.SjNumber.Replace("IM", ""), out _xNumber);
+                bool _yOk = y.SjNumber != null && long.TryParse(y.SjNumber.Replace("IM", ""), out _yNumber);
+                if (_xOk && _yOk)
+                    return _yNumber.CompareTo(_xNumber);
+                else if (_xOk)
                     return -1;
-                else if (long.Parse(x.SjNumber.Replace("IM", "")) < long.Parse(y.SjNumber.Replace("IM", "")))
+                else if (_yOk)
                     return 1;
                 else
-                    return 0;
+                    return string.CompareOrdinal(x.SjNumber, y.SjNumber);
             }
         }
     }
